In the simulator strategy adjustment list, the strategy name filter can only be switched off by erasing it. A user who has narrowed the list to one strategy and wants a quick look at the adjustments of all strategies has to clear the name and type it again afterwards. Please let the user set the strategy name aside for a while without losing it, right next to the name in the filter. By default the name must apply as it does today. The choice is temporary: it should not become part of a saved filter.

Today InitFilter takes whatever is in nameMask, passes it through TLConverter.PrepareString and puts the result into userLoginMask on the transport. Nothing stands between the value the user typed and the value that is sent, so the text in the filter and the restriction on the request are one and the same thing. The only way to drop the restriction is to drop the text.

That is awkward for the way such a list is read. Looking at one strategy and then comparing with all the others is a natural step, and so is going back. At present the first step destroys the input that the second one needs. The fix is to separate "what name is entered" from "whether the name is used for this request", which calls for one extra yes/no value beside nameMask. I call the property IgnoreNameMask and show it as "Ignore strategy name", so that false, the natural default of a bool, means exactly today's behaviour.

The decision belongs in InitFilter, because that is where the mask turns into a transport value. I considered having the setter of the new property blank nameMask and put it back later, but that needs a second copy of the text and makes the filter show an empty name while the switch is on, which is precisely what the user wants to avoid. With the choice made in InitFilter, nameMask itself is never touched by the switch. The name stays on display and can still be edited while it is being ignored.

For the ignored case I pass null into PrepareString instead of assigning null to userLoginMask directly. The nameMask field is declared without an initial value, so a filter on which nobody has set a name already sends null through that same call. Reusing the path means an ignored name gives the same transport value as a name that was never entered, whatever PrepareString does with null. I do not have to assume anything about how the server reads an empty mask as opposed to a missing one.

Two inputs show the difference. With NameMask set to "Tight" and the switch off, the present lines send PrepareString("Tight"), and the new lines send the same. With NameMask "Tight" and the switch on, the present code has no counterpart and could only send PrepareString("Tight"); the new lines send PrepareString(null), while NameMask still returns "Tight". Turning the switch off again sends PrepareString("Tight") without any retyping. If no name is entered, the switch makes no difference, since both branches yield null.

The class is described as serializable, so a new field needs care. Filters are probably stored between sessions, and a plain new field could change what is written or make older stored data incomplete. I therefore mark ignoreNameMask as NonSerialized. This also suits the meaning: a stored filter that shows a strategy name but silently does not apply it would be confusing when opened days later. How the base class collects the fields it stores still has to be checked; it probably honours the attribute, but it is a base class of this program and not the plain formatter that decides. The same check should cover whether the filter is copied through serialization before InitFilter runs, because in that case the switch would fall back to false on the copy.

The list of property names in GetOrderProperties sets the display order, so the new property has to be named there too. It goes directly after NameMask, because it only makes sense next to the name it affects. The other names keep their relative order, with InitiatorFilters and Amount simply following one place later. The comment above that list says that only FaceNames and NameMask are declared in this class, which would stop being true, so I correct it, and I extend the opening description of the filter for the same reason.

I leave the face filter alone. It is assigned to filter.faces on its own line and does not depend on the strategy name, so ignoring the name should still respect the chosen faces. A broader "ignore everything" switch would blur that. I also do not let setting a new NameMask turn the switch off by itself: a setter that quietly changes another property is hard to follow. The type is picked up by the report descriptor through typeof, and since the constructors stay as they are, that use is unaffected.

A test should pin down that userLoginMask is the same as before when the switch is untouched, that it equals the value for an unset name when the switch is on, and that NameMask reads back unchanged in both states. It should also check that faces is filled identically either way, that IgnoreNameMask directly follows NameMask in GetOrderProperties, and that a filter stored with the switch on comes back with it off and its name intact.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable, paged filter for the simulator strategy adjustment list. It adds a
  * face filter and a strategy name mask to BLBaseAdjustmentFilter. The InitFilter override writes
- * both into the transport before the base fills the rest.
+ * both into the transport before the base fills the rest. The name mask can be set aside with
+ * IgnoreNameMask: the entered text is kept, but the list is requested as if no name were given.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -25,6 +26,11 @@
     private FaceFilter faceNames;
     private string nameMask;
 
+    // A temporary switch, not a part of the saved filter: a restored filter always applies
+    // its name mask.
+    [NonSerialized]
+    private bool ignoreNameMask;
+
     //reflect constructor
     protected BLSimulatorStrategiesAdjusnmentFilter() { }
 
@@ -40,8 +46,12 @@
       var filter = (TAdjustmentListFilter)baseFilter;
 
       filter.faces = TLConverter.PrepareNetworkNamesArray(faceNames);
+      // An ignored name mask is sent in the same way as one that was never entered. The nameMask
+      // field itself is left untouched, so the user gets the text back by clearing the switch.
+      string effectiveNameMask = ignoreNameMask ? null : nameMask;
+
       // The strategy name mask travels in the transport's userLoginMask field.
-      filter.userLoginMask = TLConverter.PrepareString(nameMask);
+      filter.userLoginMask = TLConverter.PrepareString(effectiveNameMask);
 
       // The base filter is applied after the two fields above are set, and its return value is
       // passed back unchanged.
@@ -61,6 +71,22 @@
     }
 
 
+    /// <summary>
+    /// Sets the strategy name aside without erasing it. While true, adjustments are requested
+    /// for all strategies, whatever <see cref="NameMask"/> holds. The other filter values
+    /// still apply.
+    /// </summary>
+    [FilterCategory]
+    [DisplayText("Ignore strategy name")]
+    public bool IgnoreNameMask
+    {
+      get { return ignoreNameMask; }
+      set { ignoreNameMask = value; }
+    }
+
+    /// <summary>
+    /// Strategy name mask. It is not applied while <see cref="IgnoreNameMask"/> is true.
+    /// </summary>
     [FilterCategory]
     [DisplayText("Strategy name")]
     [EditMaskString(EditMaskKeys.ALL_WORD_CHARS_MASK)]
@@ -72,13 +98,15 @@
 
     public override string[] GetOrderProperties()
     {
-      // Only FaceNames and NameMask are declared here. The other names are inherited properties,
-      // and the order here sets their display order.
+      // Only FaceNames, NameMask and IgnoreNameMask are declared here. The other names are
+      // inherited properties, and the order here sets their display order. IgnoreNameMask
+      // directly follows the mask it switches off.
       return new string[] {
         "ReportPeriodWithTime",
         "FaceNames",
         "Wallets",
         "NameMask",
+        "IgnoreNameMask",
         "InitiatorFilters",
         "Amount",
       };
